In the equipment menu, a request to put a piece on a hero can come to nothing without a trace. With no usable hero picked, the put-on and change actions for equipment and the one for runes simply stop. When an equipment or rune event comes back as failed, the menu ignores that. Please have the log say which piece was not put on, why, and how the menu was entered. For each failed event it should give the event, the pieces and the heroes involved. Taking off, the requests sent and the popup refresh must stay as they are.

The handlers between a tap in the detail popup and the answer to it have two silent exits. The first is before anything is sent: OnEquipSetUnSet, OnEquipChange and OnRuneChange each read selectedHero and do nothing when it is null. The second is after the answer arrives: the four inventory event handlers receive isSuccess and never look at it. Somebody investigating a piece that did not go on cannot tell from the log whether the request was never made or was made and refused.

The two exits need different facts. Before sending, the interesting things are the piece, the reason there is no hero and the way the menu was entered. After the answer, they are the event, the ids it concerns and the heroes it names. I therefore want one small reporting method for each, so that the wording stays the same across equipment and runes and the handlers stay short.

OnEquipSetUnSet needs some care, because its condition joins two cases: takeOn being false, and hero being null. The first is not a failed put-on, so a warning there would be wrong; the popup's take-off probably has its own route. I split the condition so that a false takeOn still returns quietly, and only a put-on without a hero is reported. The order matters as well: takeOn is tested first, so taking a piece off with no hero picked stays silent.

A null hero can have two causes. selectedHero probably presents the hero list's selected item as InventoryCreatureData, in which case it would be null both when nothing is picked and when the pick is some other kind of item. The first is a player who has not chosen yet, the second points at a list filled with the wrong thing. Reading _leftHeroInventory.selectedItem as a plain object lets the warning separate them, naming the runtime type in the second case. The message also carries transferType, since the lobby opens this menu both with FromLobbyToEquipMenu and with FromHeroRuneMenuToEquipMenu, and knowing which one applied shortens the search.

Take a rune with id 7, OnRuneChange and nothing picked in a menu entered for runes. Today hero is null, the method returns, and nothing records it. With the change the method still returns before CanEquipRune and sends nothing, but the log reads "EquipmentMenuGUI: rune 7 is not put on, no hero is picked (entered by FromHeroRuneMenuToEquipMenu)". If a hero is picked who cannot wear runes, the existing CannotEquipRune alarm still answers the player, and I leave that branch alone because it is not silent.

On the answer side, suppose OnMultipleEquipInventory arrives with isSuccess false, pieces 11 and 12 and a null hero list. Today it goes straight to RefreshEquipmentDetail and the failure leaves no mark here. With the change it first logs the event, then "failed for [11, 12], heroes [none]", and then refreshes exactly as before. With isSuccess true nothing is logged, so ordinary play does not fill the log.

That null list is why the id formatting treats a missing or empty list as "none". I do not know that every sender fills creatureInstanceIDs, and a diagnostic that throws inside an event handler would be worse than the silence it replaces, since the refresh after it would be skipped. The single-piece handlers wrap their one id in a list, so all four share the same format. The event is printed with its type name in front, because equipment and rune events have separate types whose value names may well coincide.

I considered showing the player an alarm instead, as OnRuneChange does for a hero who cannot wear runes. That would change what the player sees and would need new message texts, which is a design decision and not a diagnostic one. I also considered reporting only in the network layer, but it never hears of a put-on that stops here for want of a hero. Warnings suit both cases better than errors: nothing in the menu is broken, and forgetting to pick a hero is an ordinary slip. Debug.LogWarning comes with UnityEngine, so nothing new has to be brought in.

These events are probably raised for moves started from other windows too. For that reason the failure text says only that the event failed, without claiming that this menu asked for it. Whether another listener already logs the same failure still has to be checked; a duplicate line would be harmless.

A test should pin down that putting on equipment, changing it and putting on a rune with no hero each give one warning with the piece id and send nothing, and that a false takeOn gives none. It should also cover a failed event with a null hero list, which must warn without throwing and still reach the refresh, and a successful event, which must stay quiet.

@@ -175,11 +175,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Logs why a piece is not put on: the hero list has nothing picked, or its pick is not a hero.
+	/// </summary>
+	private void WarnNoHero(string pieceKind, long instanceID)
+	{
+		object picked = _leftHeroInventory.selectedItem;
+		string cause = picked == null ? "no hero is picked" : "the picked item is of type " + picked.GetType().Name;
+		Debug.LogWarning(string.Format("EquipmentMenuGUI: {0} {1} is not put on, {2} (entered by {3})", pieceKind, instanceID, cause, transferType));
+	}
+
 	private void OnEquipSetUnSet(InventoryEquipmentData equipment, bool takeOn)
 	{
 		InventoryCreatureData hero = selectedHero;
-		if (!takeOn || hero == null)
-			return;
+		if (!takeOn)
+			return;
+		if (hero == null)
+		{
+			WarnNoHero("equipment", equipment.instanceId);
+			return;
+		}
 		NetworkManager.instance.SendSetEquipmentList(hero.instanceId, new List<long> { equipment.instanceId }, false);
 	}
 
@@ -189,8 +204,12 @@
 	private void OnEquipChange(long instanceID)
 	{
 		InventoryCreatureData hero = selectedHero;
-		if (hero != null)
-			NetworkManager.instance.SendSetEquipment(hero.instanceId, instanceID, false);
+		if (hero == null)
+		{
+			WarnNoHero("equipment", instanceID);
+			return;
+		}
+		NetworkManager.instance.SendSetEquipment(hero.instanceId, instanceID, false);
 	}
 
 	/// <summary>
@@ -252,7 +271,10 @@
 	{
 		InventoryCreatureData hero = selectedHero;
 		if (hero == null)
-			return;
+		{
+			WarnNoHero("rune", instanceID);
+			return;
+		}
 		if (!hero.CanEquipRune())
 		{
 			AlarmManager.instance.AlarmClientMessage(ClientMessage.CannotEquipRune);
@@ -271,13 +293,39 @@
 		gradeUpPopup.UpdateDisplay(InventoryRuneManager.instance.GetItem(instanceID));
 	}
 
+	/// <summary>
+	/// Logs a failed equipment or rune event with the pieces and the heroes it names.
+	/// </summary>
+	private static void WarnFailedEvent(object invenEvent, List<long> instanceIDs, List<long> creatureInstanceIDs)
+	{
+		Debug.LogWarning(string.Format("EquipmentMenuGUI: {0}.{1} failed for [{2}], heroes [{3}]",
+			invenEvent.GetType().Name, invenEvent, JoinIds(instanceIDs), JoinIds(creatureInstanceIDs)));
+	}
+
+	/// <summary>
+	/// The ids in one text; a missing or empty list reads as none.
+	/// </summary>
+	private static string JoinIds(List<long> ids)
+	{
+		if (ids == null || ids.Count == 0)
+			return "none";
+		string[] texts = new string[ids.Count];
+		for (int i = 0; i < texts.Length; ++i)
+			texts[i] = ids[i].ToString();
+		return string.Join(", ", texts);
+	}
+
 	private void OnMultipleEquipInventory(MultipleEquipInventoryEventType invenEvent, List<long> equipInstanceIDs, bool isSuccess, List<long> creatureInstanceIDs)
 	{
+		if (!isSuccess)
+			WarnFailedEvent(invenEvent, equipInstanceIDs, creatureInstanceIDs);
 		RefreshEquipmentDetail();
 	}
 
 	private void OnEquipInventory(EquipInventoryEventType invenEvent, long equipInstanceID, bool isSuccess, long creatureInstanceID)
 	{
+		if (!isSuccess)
+			WarnFailedEvent(invenEvent, new List<long> { equipInstanceID }, new List<long> { creatureInstanceID });
 		RefreshEquipmentDetail();
 	}
 
@@ -289,11 +337,15 @@
 
 	private void OnRuneInventory(RuneInventoryEventType invenEvent, long runeInstanceID, bool isSuccess, long creatureInstanceID)
 	{
+		if (!isSuccess)
+			WarnFailedEvent(invenEvent, new List<long> { runeInstanceID }, new List<long> { creatureInstanceID });
 		RefreshRuneDetail();
 	}
 
 	private void OnMultipleRuneInventory(MultipleRuneInventoryEventType invenEvent, List<long> runeInstanceIDs, bool isSuccess, List<long> creatureInstanceIDs)
 	{
+		if (!isSuccess)
+			WarnFailedEvent(invenEvent, runeInstanceIDs, creatureInstanceIDs);
 		RefreshRuneDetail();
 	}
 
